The test for Lua graph callbacks promises in its name that graphs run the callbacks of their own name, yet it only has one graph and one callback, and both are called "g". A player that ignored the name and ran every callback on every graph would still pass. Please make the test prove the name matters: a callback must reach the graph it is registered for, leave a second graph in the same frame untouched, and do nothing when no graph has its name. Both the node pin and the Lua table should be covered, because authoring tools depend on both.

The test is called LuaGraphsRunTheCallbacksOfTheirName, but the script runs a single graph, with stubble.run_graph_callbacks('g', graph), and the C# side registers a single callback, with RegisterCallbackFor("g", ...). The name is the same constant on both sides and nothing competes with it. So the test shows that a callback runs and that it can write to a C# node and to a plain Lua table. It does not show that the name decides anything.

Suppose the player dropped the name and ran all registered callbacks on whatever graph is passed in. Under the present lines the output would still end with "and number 5. / five", because the only callback meets the only graph. The assertion looks for exactly that ending, so it passes. The same goes for a lookup that handles only the first name it is given. An authoring tool that edits one graph while others run in the same frame would then write its values into the wrong graph, and this test would stay green.

To catch that I need at least two graphs in one frame, and they have to be alike. If the second graph lacked a "generator" or "lua" entry, a stray callback might fail on the missing node, or be skipped, for reasons that have nothing to do with the name. I therefore have the script build both graphs through one local function, create_graph, so that each has its own StringGenerator and its own table starting at 0. They are kept under 'g' and 'h', and run_frame goes through both names in a fixed order with ipairs.

The printed line has to say which graph it belongs to. I append the name at the end, after the table value, because the existing check compares the end of the line and I know nothing certain about what the log puts in front. With a callback for "g", the first graph prints a line ending in "and number 5. / five / g" and the second prints one ending in " / 0 / h". If the name were ignored, the second line would end in "and number 5. / five / h", and the check for " / 0 / h" would fail.

One direction is not enough. With the callback always on "g", an implementation that serves only the first graph of a frame would still pass, since 'g' comes first. Registering for "h" turns that around: the g line must end in " / 0 / g" and the h line in "and number 5. / five / h". The third case registers for "unknown", which neither graph has, so both tables must still print 0. These three differ only in the registered name and the two expected values, so a theory with three rows fits better than three near copies of the method with the script repeated in each.

I considered registering two callbacks at once, one per graph with different numbers. That would also separate the names, but the lambda passed to Play would then have to become a block with two registrations, and a failure would be harder to read. One registration per run keeps the call in its present form and leaves the other graph as a clean control. It also covers running a graph for which nothing is registered, which probably happens whenever a player runs without an authoring tool.

The node pin needs its own check, because the table and the node are probably written by different paths inside the player. A stray write that reached only the generator would leave the table at 0 and slip past a check on the table alone. So for each graph I compare whether its line ends with "and number 5." followed by its expected value and name against whether that graph is the registered one. For the registered graph this is the old check with the name added; for the other it says that the 5 must not show up.

I do not assert which number the untouched generator prints. The script never sets that pin, and I would be guessing at its default. The check only relies on the default not being 5, which is very probably so but is worth confirming on the first run. The table is different: the script gives it 0 itself, so I can expect "0" there exactly.

Each row must judge only its own output. xunit creates a new instance of the test class for every row, so the list behind _log probably starts empty each time. If the log were shared between rows, the "unknown" row would find only lines from earlier ones where the 5 is followed by "five" and not 0, and pass, so a mistake in that assumption would be hidden and not noticed.

The values written stay 5 and "five" and the phase stays ExecutionPhase.AfterNodeAnimation; other phases are a separate question. The comments do need to follow: the one above the script speaks of a single graph table, the one before Play says the callback is for graph 'g', and the summary at the top of the file mentions only that the callback is applied. None of this touches the player, so a failing row would point to a real fault in how names are matched.

@@ -4,8 +4,9 @@
  * tool's records, then checks that saving fails in a player without a tool. One updates the
  * lifecycle hooks and checks that the audio loader is replaced and loads its file again. One
  * registers a graph callback from C# and checks that Lua's run_graph_callbacks applies it to a
- * node pin and to a Lua table; CurrentDirectoryScope makes the project folder the current
- * directory for the relative paths.
+ * node pin and to a Lua table of the graph with its name, and leaves graphs of other names as
+ * they are; CurrentDirectoryScope makes the project folder the current directory for the
+ * relative paths.
  */
 using System;
 using System.IO;
@@ -91,34 +92,54 @@
             }
         }
 
-        [Fact]
-        public void LuaGraphsRunTheCallbacksOfTheirName()
+        [Theory]
+        [InlineData("g", "five", "0")]
+        [InlineData("h", "0", "five")]
+        [InlineData("unknown", "0", "0")]
+        public void LuaGraphsRunTheCallbacksOfTheirName(string registered, string valueInG, string valueInH)
         {
-            // The graph table maps "generator" to a C# node and "lua" to a plain table with an
+            // Two graphs of the same shape, 'g' and 'h', run in one frame. Each graph table maps
+            // "generator" to a C# node of its own and "lua" to a plain table with an
             // inputs.numeric.value field.
             using (var demo = new TempFolder(("demo.lua", @"
-local generator = stubble.create_node('Syvidor.Demo.StringGenerator')
-local graph = { generator = generator, lua = { inputs = { numeric = { value = 0 } } } }
+local function create_graph()
+  return {
+    generator = stubble.create_node('Syvidor.Demo.StringGenerator'),
+    lua = { inputs = { numeric = { value = 0 } } }
+  }
+end
+local graphs = { g = create_graph(), h = create_graph() }
 function stubble.load_resource_and_render_loader() return false end
 function stubble.run_frame()
-  stubble.run_graph_callbacks('g', graph)
-  generator:execute(platform.time_s)
-  print(generator:get_output('output') .. ' / ' .. tostring(graph.lua.inputs.numeric.value))
+  for _, name in ipairs({ 'g', 'h' }) do
+    local graph = graphs[name]
+    stubble.run_graph_callbacks(name, graph)
+    graph.generator:execute(platform.time_s)
+    print(graph.generator:get_output('output') .. ' / ' .. tostring(graph.lua.inputs.numeric.value) .. ' / ' .. name)
+  end
   return false
 end")))
             {
-                // Play registers the callback for graph 'g' before the run. It sets the
+                // Play registers one callback, for the row's name, before the run. It sets the
                 // generator's numeric pin to 5 and the Lua table's numeric to "five".
                 InProcessPlayer.Play(demo, _log, Build.InBin("Syvidor.Demo.dll"), player =>
-                    player.GraphEvents.RegisterCallbackFor("g", ExecutionPhase.AfterNodeAnimation, context =>
+                    player.GraphEvents.RegisterCallbackFor(registered, ExecutionPhase.AfterNodeAnimation, context =>
                     {
                         context.SetPinValue("generator", "numeric", 5);
                         context.SetPinValue("lua", "numeric", "five");
                     }));
             }
 
-            // The generator's text ends with "and number 5." and the Lua value prints as "five".
-            Assert.Contains(_log.Lines, line => line.EndsWith("and number 5. / five"));
+            foreach (var (name, value) in new[] { ("g", valueInG), ("h", valueInH) })
+            {
+                // The Lua value prints as "five" where the callback ran, and as the script's 0
+                // where it did not.
+                Assert.Contains(_log.Lines, line => line.EndsWith($" / {value} / {name}"));
+                // Only the generator of the registered graph has a text ending with "and number 5.".
+                Assert.Equal(
+                    name == registered,
+                    _log.Lines.Any(line => line.EndsWith($"and number 5. / {value} / {name}")));
+            }
         }
     }
 }
